The time scale choices in the calendar settings floatie are defined three times over. There is a hand-written list of display strings, a chain of comparisons that picks the initial entry, and a switch that turns the selected entry back into minutes. These three must agree entry by entry, and nothing ties them together. A wrong number in any one of them would quietly save a different scale than the one shown. The list of scales should be defined once. The shown text, the preselected entry and the value written back should all stay exactly as they are today.

The time scale combo box in the form's Initialize method is filled from a literal array of eight display strings. Six of them are formatted with the NMinutes resource string for 5, 6, 10, 15, 20 and 30. Then comes the OneHour string, and then NHours formatted with 2. Right after that, an if/else-if chain compares `_ci.TimeScale.TotalMinutes` against 60, 30, 20, 15, 10, 6 and 5 to choose an index from 7 down to 0. Much later, `_cmbTimeScale_SelectedIndexChanged` runs a switch over the same indexes to rebuild a minute count, with a default of 5 for index 0 and anything unlisted.

So one ordered table of eight minute values is spelled out three times, in three shapes. The strings carry it as format arguments, the chain as thresholds, and the switch as case bodies. The cause of the fragility is that the index of an entry is the only link between them. Adding a 45-minute scale, or reordering an entry, means touching all three places in step. A slip in any one of them produces a combo box that shows one scale and stores another, and no compiler or test catches it by accident.

I want the scale values to live in a single static array of minutes on the form: 5, 6, 10, 15, 20, 30, 60, 120. All three uses will be driven from it. The display strings come from a small helper that maps a minute count to text. It returns OneHour for exactly 60, NHours with the hour count for other whole multiples of 60, and NMinutes otherwise. For 120 the helper passes 120 / 60, which is the integer 2, into NHours. That is the same argument the literal passes today. Every entry under 60 goes to NMinutes with the same integer it gets now. The items therefore come out identical and in the same order.

The initial selection becomes a short loop. It starts at index 0 and steps forward while the current scale exceeds the entry at that index, never going past the last index. This is the comparison the chain expresses: "the smallest listed scale that is at least the current one, otherwise the last entry". Running it on values shows it matches. A scale of 25 minutes passes 5, 6, 10, 15 and 20, then stops at 30, giving index 5. The old chain also gives 5, because 25 is over 20 but not over 30. Exactly 60 stops at index 6 in the loop; in the chain, 60 is not over 60 but is over 30, so it gives 6 as well. 90 minutes runs on to index 7, as the chain does because 90 is over 60. Something like 200 minutes would run off the end, but the bound stops it at 7, which matches the chain's first branch. Zero or a negative TimeSpan never enters the loop and stays at 0, as before.

The handler becomes a lookup. When the selected index lies inside the array, the minutes come from that slot. Otherwise the first entry, 5, is used, which keeps the old default for -1 or any out-of-range index. Selecting index 7 gives 120 minutes under both the switch and the array. Selecting index 1 gives 6 under both. Index 0 gives 5: through the default today, and through the slot itself afterwards.

I considered storing TimeSpan objects as the combo items and letting their text come from a display member. That would remove the lookup entirely. But it changes what `_cmbTimeScale.Items` holds, and something in the designer could probably be relying on the items being plain strings. It also needs formatting hooks that the form does not use anywhere else. Another option is to parse the minutes back out of the selected text. That would tie the stored value to localized resource strings, which is worse than the present duplication. A parallel int array beside string items is the smallest step that removes the three-way coupling and leaves the control as it is.

Ordering inside Initialize still matters. The items are now added one at a time rather than in a single AddRange call. Adding items does not raise SelectedIndexChanged, and the index is still assigned before the SelectedIndexChanged handler is attached further down. So the first selection still writes nothing back to `_ci`. I keep the comment that says so untouched. I update the comment above the selection so it describes the loop's bounds, including that the last entry is two hours.

The comment above the handler currently talks about reversing the index table and about a default of 5. I rewrite it to say that the handler reads the same table and falls back to its first entry. That is what the new lines do, and the old wording about a switch default would otherwise mislead.

The new array is a private static readonly field, named in the underscore style the other fields use. The helper is a private static method on the form. Neither is visible outside the class. The constructors that the schedule and calendar designers call are untouched, so those callers build the form exactly as before. No property name passed to SetValue changes, so the component change notifications and undo entries stay the same.

One edge worth stating: the loop's upper bound uses the array length minus one, so it cannot index past the end whatever TimeScale holds. The handler's bounds check guards both ends. If a future entry is added that is not a whole number of hours and is over 60, it falls through to NMinutes, which reads correctly. A whole-hour entry like 180 would show as NHours with 3. Both are reasonable, and they follow from the helper rather than from a new hand-written string.

A test should pin down the round trip for every entry. After Initialize, setting a TimeScale equal to each listed value should preselect that entry. Choosing that entry should write the same minutes back. The boundary inputs 0, 5, 5.5, 25, 60, 61 and 200 minutes should land on indexes 0, 0, 1, 5, 6, 7 and 7. The item texts should also be compared against the eight strings the old literal produced for the current culture.

@@ -95,34 +95,15 @@
 			_dtpStart.Value = DateTime.Today.Add(_ci.StartDayTime);
 			_dtpEnd.Value = DateTime.Today.Add(_ci.EndDayTime);
 			// time scale
-			_cmbTimeScale.Items.AddRange(new object[] { 
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, 5), 
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, 6), 
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, 10),
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, 15), 
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, 20), 
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, 30),
-				C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.OneHour,
-				string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NHours, 2)
-			});
+			foreach (int minutes in _timeScaleMinutes)
+				_cmbTimeScale.Items.Add(GetTimeScaleText(minutes));
 			// Picks the smallest listed scale that is at least the current one: 25 minutes is over
 			// 20, giving index 5 (30 minutes); 45 minutes gives index 6 (one hour); anything up to
-			// 5 minutes, including zero, stays at index 0, and anything over 60 gives index 7.
+			// 5 minutes, including zero, stays at index 0, and anything over 60 gives the last
+			// index, 7 (two hours).
 			int index = 0;
-			if (_ci.TimeScale.TotalMinutes > 60)
-				index = 7;
-			else if (_ci.TimeScale.TotalMinutes > 30)
-				index = 6;
-			else if (_ci.TimeScale.TotalMinutes > 20)
-				index = 5;
-			else if (_ci.TimeScale.TotalMinutes > 15)
-				index = 4;
-			else if (_ci.TimeScale.TotalMinutes > 10)
-				index = 3;
-			else if (_ci.TimeScale.TotalMinutes > 6)
-				index = 2;
-			else if (_ci.TimeScale.TotalMinutes > 5)
-				index = 1;
+			while (index < _timeScaleMinutes.Length - 1 && _ci.TimeScale.TotalMinutes > _timeScaleMinutes[index])
+				index++;
 			// Set before the SelectedIndexChanged handler is attached below, so this selection
 			// writes nothing back.
 			_cmbTimeScale.SelectedIndex = index;
@@ -247,6 +228,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for a time scale entry: one hour, a whole number of hours, or minutes.
+		/// </summary>
+		private static string GetTimeScaleText(int minutes)
+		{
+			if (minutes == 60)
+				return C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.OneHour;
+			if (minutes % 60 == 0)
+				return string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NHours, minutes / 60);
+			return string.Format(C1.Win.MisaVia.Localization.Strings.TimeSpanStrings.NMinutes, minutes);
+		}
+
 		#region Event handlers
 
 		/// <summary>
@@ -365,38 +358,15 @@
 		}
 
 		/// <summary>
-		/// Reverses the index table used in Initialize; the default of 5 covers index 0 and any
-		/// index not listed.
+		/// Looks the selected index up in the same table used in Initialize; index -1 or any index
+		/// outside the table falls back to the first entry, 5 minutes.
 		/// </summary>
 		private void _cmbTimeScale_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!_initializing)
 			{
-				int mins = 5;
-				switch (_cmbTimeScale.SelectedIndex)
-				{
-					case 1:
-						mins = 6;
-						break;
-					case 2:
-						mins = 10;
-						break;
-					case 3:
-						mins = 15;
-						break;
-					case 4:
-						mins = 20;
-						break;
-					case 5:
-						mins = 30;
-						break;
-					case 6:
-						mins = 60;
-						break;
-					case 7:
-						mins = 120;
-						break;
-				}
+				int index = _cmbTimeScale.SelectedIndex;
+				int mins = (index >= 0 && index < _timeScaleMinutes.Length) ? _timeScaleMinutes[index] : _timeScaleMinutes[0];
 				SetValue(_ci, "TimeScale", TimeSpan.FromMinutes(mins));
  			}
 		}
@@ -964,6 +934,10 @@
 		/// True only while Initialize runs; handlers check it to skip writing back.
 		/// </summary>
 		private bool _initializing;
+		/// <summary>
+		/// Time scale choices in minutes, in the order of the time scale combo box items.
+		/// </summary>
+		private static readonly int[] _timeScaleMinutes = new int[] { 5, 6, 10, 15, 20, 30, 60, 120 };
 		private IContainer components;
 		/// <summary>
 		/// The list read from CalendarInfo.Holidays and passed to the holidays dialog.
